The pet tests can pass although the pet failed to link to an avatar or to follow it. In the Beach, the wait for the pet's follow answer may run out and nothing notices, and an answer that carries an error is accepted too. The search for the failed-link message depends on the case of its first letter, which is not the same everywhere. A follow answer with an error is also ignored before the pet is sent after someone absent. Make these failures fail the tests, including failed links in the replies when a friend's game joins. Drop no existing check.

The purpose of these tests is to show that the pet finds an avatar, links to it and follows it. Several checks are weaker than that purpose. The clearest case is the Beach part of the travel test. The loop there polls `zone.NotifiedIn("area_2_0")` for the ref `petkin/1001/follow`, up to 600 times with a delay of 100 ms, and then simply ends. The next assertion looks only for `petkin/1001` without an error, so the follow answer is waited for but never checked.

Take a Beach where the client answers `petkin/1001` without an error and never answers `petkin/1001/follow`. Under the present lines the loop uses up its 600 rounds, about a minute, and the test carries on and can pass. If the follow answer arrives with a non-null `error`, the loop stops early because it compares only `ref`, and the test can pass again. The Plaza part just above already requires a null `error` on the same follow answer, so the Beach is held to a lower standard for no visible reason.

The second weakness is the spelling of the failure message. The checks on the client's output search for `failed to find ActionController`, while the check on the room's replies searches for `Failed to find ActionController`. Both searches are case-sensitive. A reply containing `failed to find ActionController` therefore gets through the room check, and an output line starting with a capital F gets through the output check. I cannot tell from the test which spelling each side really uses, and the test should not depend on it. With `OrdinalIgnoreCase`, both spellings fail in both places.

I put that comparison in one helper, `AssertNoLinkFailed`, with an overload that applies it to every reply of a room. Correcting the letter in one literal would be a smaller change, but it would mean guessing which spelling is right, and the next check written by hand could diverge again. Ignoring case only widens what counts as a failure, so everything the present searches catch is still caught.

For the Beach I want the wait and its verdict in the same place, so `AnsweredWithoutErrorAsync` polls with the same limit and delay, then requires at least one answer under the ref and a null `error` on each of them. I use it for `petkin/1001/follow` first and then for `petkin/1001`. The second call is stricter than the present `Assert.Contains`, which is satisfied by one good answer even if another answer under the same ref holds an error. `Script.Notified` does not fit here, because it works through the other user's client, and that user is probably still in the Plaza and not in the Beach.

Both calls come before `traveller.End`, so the game is still running while the test waits, and answers caused by quitting do not count. A passing run waits no longer than it does now, since the follow answer already ends the present loop. A missing answer now fails at `Assert.NotEmpty` after the same wait.

The test with target `9999` has a related gap. It waits for `petkin/1001/follow` and discards the result. If that first follow already failed, the pet might be unable to find anybody, and an error under `petkin/1001/nobody` would prove little about an absent target. Requiring a null `error` first shows that the pet can find an avatar that is present, so the later error is evidence about the absent one.

In the friend's test only her game's output is searched today. Her game may also report a failed link to the room, so I check the replies of `area_1_0` with the same helper. This check is purely negative: if her game sends no replies about a pet she does not own, it passes, which is right because the output is still checked. What remains to be confirmed is that the stricter checks hold when the tests run against the real client, especially that no harmless error ever appears under `petkin/1001` in the Beach.

@@ -56,7 +56,7 @@
 				Assert.True(walkedZ > startZ + 0.5, "the pet went from z " + startZ + " to " + walkedZ);
 
 				// He leaves: the pet goes with him.
-				Assert.DoesNotContain("failed to find ActionController", player.End("quit\n"));
+				AssertNoLinkFailed(player.End("quit\n"));
 				Sfs.PumpUntil(other, () => { lock (heard) return heard.Exists(h => (string)h["r"] == "destroy_actors" && Newtonsoft.Json.JsonConvert.SerializeObject(h).Contains("petkin_1001")); });
 
 				// Through travel (a new start): Travel, Social, the Plaza, Enter, on the connection the menu opened, then on to the
@@ -72,12 +72,12 @@
 				Assert.Null(Script.Notified(other, heard, "petkin/1001/follow")["error"]);
 				traveller.Send("click BtnTravel/Btn\nuntil SocialItem/Btn\nclick Social\nuntil \"button \\\"Beach\\\"\"\nclick Beach\nuntil \"text \\\"Beach\\\"  " + Details + "click Enter\n"
 					+ "until Panel_Popup(Clone)/RTPopup/RTComponentHolder/PopupBottomView_ColoredButton(Clone)/ButtonHolder/Ok\nclick Ok\n");
-				for (int i = 0; i < 600 && !zone.NotifiedIn("area_2_0").Any(n => (string)n["ref"] == "petkin/1001/follow"); i++)
-					await Task.Delay(100);
-				Assert.Contains(zone.NotifiedIn("area_2_0"), n => (string)n["ref"] == "petkin/1001" && n["p"]["error"] == null);
-				Assert.DoesNotContain("failed to find ActionController", traveller.End("quit\n"));
+				// The Beach is held to what the Plaza is: the pet follows him there, and was built, both without an error.
+				await AnsweredWithoutErrorAsync(zone, "area_2_0", "petkin/1001/follow");
+				await AnsweredWithoutErrorAsync(zone, "area_2_0", "petkin/1001");
+				AssertNoLinkFailed(traveller.End("quit\n"));
 				foreach (string room in new[] { "area_1_0", "area_2_0" })
-					Assert.DoesNotContain(zone.NotifiedIn(room), n => n.ToJsonString().Contains("Failed to find ActionController"));
+					AssertNoLinkFailed(zone, room);
 			}
 			finally
 			{
@@ -96,7 +96,8 @@
 				using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
 				player.Send(PlayerRun.LogIn + PlayerRun.InRoom);
 				await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
-				Script.Notified(other, heard, "petkin/1001/follow");
+				// The pet does find his avatar, which is there: the error below is about the one who is not.
+				Assert.Null(Script.Notified(other, heard, "petkin/1001/follow")["error"]);
 
 				Assert.True(SmartFoxServer.For(server.App).Zone.SendActorActions("area_1_0", "petkin_1001", new JsonArray(
 					Script.Action("navigation", "navigation_follow_target", new JsonObject { ["target"] = "9999", ["action_ref"] = "petkin/1001/nobody" }))));
@@ -126,7 +127,9 @@
 				// so hiding him left his pet in view).
 				string output = friend.End("until Panel_ContextMenu(Clone)/Panel/Main/BtnCenter/Name/TxtTitle\nwait 1s\nquit\n");
 				Assert.Contains("PetkinBundleAssetComponent initialising", output);
-				Assert.DoesNotContain("failed to find ActionController", output);
+				AssertNoLinkFailed(output);
+				// Nor did her game tell the room of a failed link.
+				AssertNoLinkFailed(SmartFoxServer.For(server.App).Zone, "area_1_0");
 			}
 			finally
 			{
@@ -134,6 +137,27 @@
 			}
 		}
 
+		/// <summary>Waits up to a minute for the room to be answered under this ref: there is an answer, and none holds an error.</summary>
+		static async Task AnsweredWithoutErrorAsync(SmartFoxZone zone, string room, string reference)
+		{
+			for (int i = 0; i < 600 && !zone.NotifiedIn(room).Any(n => (string)n["ref"] == reference); i++)
+				await Task.Delay(100);
+			var answers = zone.NotifiedIn(room).Where(n => (string)n["ref"] == reference).ToList();
+			Assert.NotEmpty(answers);
+			Assert.All(answers, n => Assert.Null(n["p"]["error"]));
+		}
+
+		/// <summary>The text tells of no pet that failed to link to an avatar, whichever case the message begins with.</summary>
+		static void AssertNoLinkFailed(string text) =>
+			Assert.DoesNotContain("failed to find ActionController", text, System.StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>The same of everything the room was answered.</summary>
+		static void AssertNoLinkFailed(SmartFoxZone zone, string room)
+		{
+			foreach (var answer in zone.NotifiedIn(room))
+				AssertNoLinkFailed(answer.ToJsonString());
+		}
+
 		/// <summary>How far forward the pet stands, as its answer gives its position.</summary>
 		static double Z(Dictionary<string, object> answer) => System.Convert.ToDouble(((IList<object>)answer["pos"])[2]);
 	}
